Staging a custom installer copies the whole file, and a caller learns nothing until the returned task completes. With a large installer, a user cannot tell a slow copy from a hang. Let callers of StageAsync optionally receive the copy's progress as a whole percentage from 0 to 100, without a flood of updates for big files. It should be clear that 100 means copied, not yet verified. Existing calls must keep working unchanged.

StageAsync takes only the package and hands the entire transfer to a single source.CopyToAsync(target). That call exposes no intermediate state, so the only signal a caller gets is the completion of the returned task. Custom installers can be large, and a screen that waits on this method can show nothing better than an indeterminate indicator while the bytes move. The information is easy to obtain here, because the source stream knows its length and the method owns the copy.

I add an optional IProgress<int> parameter that defaults to null. OfflineInstallationService awaits StageAsync(package) with one argument, and that call still compiles and gets the same result. When no receiver is passed, the copy still goes through CopyToAsync, so that path behaves as it does today. IProgress<int> is the standard type for this purpose, and it leaves the choice of thread to the receiver. A caller could instead poll the length of the destination file, but it does not know the new folder's path until StageAsync returns, so that would not work.

With a receiver, the copy has to become an explicit read and write loop, because CopyToAsync offers no callback. I keep the 64 KB buffer size that both streams already use. Reporting after every read would be noisy: a 1 GB file takes 16,384 full reads. I therefore compute the integer percentage and report only when it differs from the last one, which caps the reports at 101 for any file size.

Two sizes show the effect, assuming that each read fills the buffer while enough data remains. For a 100,000-byte installer, the present code reports nothing. The new loop copies 65,536 bytes and reports 65, then copies the rest and reports 100. For a 10,485,760-byte installer, the first read gives 0, the second gives 1, and the third still gives 1 and is skipped. The multiplication uses a long, so it does not overflow for any realistic file size.

Some edges need care. An empty source never enters the loop, so it reports nothing and cannot divide by zero. The value 100 arrives before the target is flushed and before the hash check, so the parameter's documentation says that staging can still fail afterwards. If a receiver throws synchronously from Report, the exception passes through the existing catch block, which tries to delete the folder and rethrows. I think that is right, since a half-finished copy should not stay behind. The source is opened with FileShare.Read, so its length should not change during the copy.

A test should use a receiver that records values synchronously, because Progress<T> posts its callbacks and would make the order unreliable. It should check that the values strictly increase, that the last one is 100 for a non-empty file, and that the staged bytes equal the source. A second case should call the method without a receiver and compare the bytes again. A third should use a wrong hash and confirm that the exception still surfaces after 100 has been reported.

@@ -16,7 +16,12 @@
 
     public static string StagingPath => StagingFolder;
 
-    public static async Task<string> StageAsync(CustomSoftwarePackage package)
+    /// <param name="package">The package whose installer is staged.</param>
+    /// <param name="progress">
+    /// Optional receiver for the copied share in whole percent (0-100). 100 means the copy is done;
+    /// verification follows and can still fail.
+    /// </param>
+    public static async Task<string> StageAsync(CustomSoftwarePackage package, IProgress<int>? progress = null)
     {
         ArgumentNullException.ThrowIfNull(package);
         if (!File.Exists(package.InstallerPath)) throw new FileNotFoundException("Original installer is unavailable.", package.InstallerPath);
@@ -32,7 +37,7 @@
             await using (var source = new FileStream(package.InstallerPath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, useAsync: true))
             await using (var target = new FileStream(destination, FileMode.CreateNew, FileAccess.Write, FileShare.None, 64 * 1024, useAsync: true))
             {
-                await source.CopyToAsync(target);
+                await CopyWithProgressAsync(source, target, progress);
                 await target.FlushAsync();
             }
             // Protect against verify-before-stage races: staged executable must match approved hash.
@@ -47,4 +52,28 @@
             throw;
         }
     }
+
+    // Reports only when the whole percentage changes, so a large installer does not flood the receiver.
+    private static async Task CopyWithProgressAsync(FileStream source, FileStream target, IProgress<int>? progress)
+    {
+        if (progress is null)
+        {
+            await source.CopyToAsync(target);
+            return;
+        }
+        var total = source.Length;
+        var buffer = new byte[64 * 1024];
+        long copied = 0;
+        var lastPercent = -1;
+        int read;
+        while ((read = await source.ReadAsync(buffer)) > 0)
+        {
+            await target.WriteAsync(buffer.AsMemory(0, read));
+            copied += read;
+            var percent = (int)(copied * 100 / total);
+            if (percent == lastPercent) continue;
+            lastPercent = percent;
+            progress.Report(percent);
+        }
+    }
 }
